A payment line on a bill is barely validated. Its Validate method only repeats the pay-type range check, which the constructor already enforces, so it can never fail. A line whose amount has gone negative passes validation and goes on to the fiscal module. This can happen through a negative initial total or through later additions. A line built with an explicit section number but no matching section counter also passes. Validation should reject both cases before the bill is fiscalised. Adding to a line should refuse negative amounts, and the error messages should say which line failed.

Today a PayItem parses its total once with Helper.createMoney. It picks a section counter: by section and pay type when a section number is given, otherwise by the raw item text through TryGetByName. It maps the pay type 0 to 3 onto a label, or throws FiscalCoreException for anything else. After construction only the total changes, through Add, which parses the amount and adds it with no condition. Validate takes the fiscal module and the registration data but uses neither. It checks only that payType lies between 0 and 3. Because the constructor has already thrown for any other value, that check can never fire on a constructed item. Validate, as written, lets every item through.

Two things can be wrong with a payment line, and nothing catches either of them. The first is the amount. The constructor accepts whatever createMoney yields for the string it gets, negative values included. Add can push a positive total below zero just as easily. A payment line with a negative sum means a payment that is secretly a refund, and it should not reach the fiscal module. The second is the section. When a caller passes an explicit section number, the counter comes from SectionCounterWrapper.Get. If that returns null, the item carries a section number and no counter to record against. Nothing reports this until something further down the chain trips over the null SectionCounter.

I want Validate to become the place where a line is checked for the problems that can actually occur. The impossible pay-type check stays as it is, so Validate keeps reporting the same error text for any item that somehow reaches it. After it come a check that the total is not negative and a check that an explicit section resolved to a counter. I check in Validate rather than in the constructor, so construction keeps its present behaviour. The Bill builds its PayItems directly, and it may assemble and merge lines before anything validates them. Throwing earlier would change when callers see errors. Validate is also the natural hook that the bill-level validation probably already calls.

Add is different. It is the only mutation, and the header comment says so. A negative addition can only have one effect: it shrinks or flips the sign of a line that was already accepted. I make Add reject negative amounts with an INVALID_PARAMETER FiscalCoreException and leave the total untouched in that case. Non-negative additions behave exactly as before, so the Bill's usual merging of repeated pay types is unaffected. A zero addition still passes.

I deliberately leave zero totals alone. A bill may well carry a payment line of a type that ends up with nothing on it. Rejecting zero would probably break bills that work today, and a zero line does no harm to the fiscal record. Likewise, a missing counter is reported only when a section number was given. Without a section the counter comes from TryGetByName on free text, and the name "Try" says a miss is expected there.

Error messages need to identify the line, since a bill can have several payment lines of the same type. I add a small private helper that describes the item as its display text in guillemets, with the type label in parentheses and the section number when there is one. Both new checks and the Add rejection use it. I use TotalMoney and toMoneyDecimal for the amounts, the same conversion the class already exposes, rather than printing raw BigInteger units. The messages stay in Russian like the existing ones.

For example, take an item built with payType 0, empty text and total "-5". Under the present lines Validate returns normally. Under the new lines it throws INVALID_PARAMETER with "Отрицательная сумма оплаты «НАЛИЧНЫМИ» (НАЛИЧНЫМИ): " followed by the decimal value of that total. The text falls back to the label, so the label appears twice. Take a second item with payType 1, text "Карта" and total "100", then Add("-150"). Today this leaves a negative total silently. With the change Add throws, naming «Карта» (БЕЗНАЛИЧНЫМИ), and the total stays at what "100" parsed to. Take an item with section 2 where Get returns null. Today it validates. It will fail with "Не найден счётчик секции 2 для оплаты …".

Comments have to follow. The header says only that the total changes through Add. It now needs to say that Add accepts only non-negative amounts and what Validate checks. The constructor comment on the section lookup should mention that a missing counter for an explicit section is reported by Validate. The comment on the pay-type switch stays true, because Validate still checks the same range.

Tests should pin down several cases. A negative initial total fails Validate, and a zero total passes it. A negative Add throws and leaves Total unchanged, while positive and zero additions still accumulate. An explicit section with no counter fails Validate, and a missing counter without a section passes. The pay-type error from the constructor keeps its current text. The payment services that receive lists of PayItems only read them, so they should see nothing different for valid lines.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment line of a bill. It has an amount parsed by Helper.createMoney, a pay type from
  * 0 to 3 mapped to a Russian label, a display text, and a section counter taken from the module's
- * SectionCounterWrapper. Only the total changes after construction, through Add.
+ * SectionCounterWrapper. Only the total changes after construction, through Add, which accepts
+ * only non-negative amounts. Validate rejects a line whose total is negative or whose explicit
+ * section has no counter, so such a line never reaches the fiscal module.
  */
 using System.Numerics;
 using Commons.Utils;
@@ -27,7 +29,9 @@
       this.total = Helper.createMoney(total);
 
       // With a section number, the counter is looked up by section and pay type; without one, it
-      // is looked up by the raw item text, before the label fallback below.
+      // is looked up by the raw item text, before the label fallback below. A missing counter for
+      // an explicit section is not an error here; Validate reports it. Without a section a miss is
+      // expected and stays allowed.
       if (section != null)
         sectionCounter = bill.FiscalModule.SectionCounterWrapper.Get((int)section, payType);
       else
@@ -75,12 +79,39 @@
     public bool Paid => paid;
 
     public void Add(string amount) {
-      total += Helper.createMoney(amount);
+      // A line only ever grows; a negative part would quietly turn part of a payment into a
+      // refund. The total stays unchanged when the amount is rejected.
+      BigInteger value = Helper.createMoney(amount);
+      if (value.Sign < 0)
+        throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER,
+          $"Отрицательная сумма оплаты {Describe()}: {value.toMoneyDecimal()}");
+      total += value;
     }
 
     public void Validate(BaseFiscalModuleWrapper fiscalModule, RegistrationData registrationData) {
+      // The constructor already rejects unknown pay types; the check stays so that any item that
+      // reaches Validate reports the same error.
       if (payType < 0 || payType > 3)
         throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER, "Неподдерживаемый тип оплаты: " + payType);
+
+      // A payment line must not carry a negative sum, whether it came from the constructor or
+      // from later additions. A zero sum is allowed: a bill may hold an empty payment line.
+      if (total.Sign < 0)
+        throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER,
+          $"Отрицательная сумма оплаты {Describe()}: {TotalMoney}");
+
+      // An explicit section number must have resolved to a counter; otherwise the payment
+      // cannot be recorded against that section.
+      if (section != null && sectionCounter == null)
+        throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER,
+          $"Не найден счётчик секции {section} для оплаты {Describe()}");
+    }
+
+    // Names the line in error messages: several payment lines of the same type may share a bill.
+    private string Describe() {
+      if (section != null)
+        return $"«{itemText}» ({itemType}, секция {section})";
+      return $"«{itemText}» ({itemType})";
     }
   }
 }
